In the list where users pick a wholesale sell order for a return, a row whose data is incomplete looks like a normal one. If the status is absent, the row still carries the partial-shipment badge style. An absent date or amount is converted as if it were real, and an absent order number is just blank. Rows should say plainly, in Chinese like the rest of the row, when the order number, status, date, order amount or shipped amount is missing. A missing status should not look pending or partial. Genuine values, including zero amounts, must display exactly as they do now.

The row takes every shown value from a string-keyed dictionary, and a lookup with GetValueOrDefault gives null both when the key is absent and when it holds null. For the status, the date and the two amounts, that null goes straight into ToInt, ToDateTime or ToDecimal, and whatever comes back is rendered. Nothing between the lookup and the screen asks whether there was a value at all, so a gap in the data comes out as a claim about the order.

The status is the clearest case. The badge compares refStatus with 1 and treats everything else as partial, and the comment above it openly includes whatever ToInt yields for a missing key. Unless that happens to be 1, a row without a status is styled as partially shipped, and its text is the name of a number nobody stored. Someone choosing an order to return against has no hint that the state is unknown.

The amounts have the same fault in a quieter form. A refamount of zero and a refamount that never arrived both pass through ToDecimal and ToFixed(2). ToDecimal probably gives zero for null, in which case the two rows read identically as 0.00. If it throws instead, the render fails over one absent field. Either way the row should not ask the converter about a value that does not exist.

So the check belongs before the conversion, on the raw value. Checking afterwards cannot work: once a null has become zero or a default date, a real zero can no longer be told apart from a gap. Changing the shared conversion extensions would also be wrong, since other code probably relies on their defaults, and the question of what to show for a gap belongs to this row.

I define missing as null or a value whose text is blank. The blank part matters because the dictionary holds plain objects: an empty string, a database null or a JSON null element all have empty text, and for these fields they mean the same as an absent key. A numeric zero has the text 0, so it counts as present and keeps its current display.

Take a dictionary with refStatus 1, refamount 0 and no amount key. At present the badge has the pending modifier, the order amount reads 0.00, and the shipped amount reads whatever the conversion makes of null, probably 0.00 as well. With the check in place the badge and the order amount are the same, while the shipped amount reads 金额缺失. The zero and the gap finally look different.

Now take a dictionary where refStatus is an empty string and no is absent. At present the order number is an empty element, and the badge is partial unless ToInt turns the empty string into 1. Afterwards the number reads 单号缺失, the badge reads 状态缺失, and it has only the base b-order-item__status class. I would look at that badge in the browser, because the base class alone may be styled rather plainly, but borrowing either modifier would repeat the false claim.

The badge style and text should come from one decision, as they do today from one converted number. I start both from the missing state and replace both together when a status is present, so they cannot disagree and ToInt runs once. Present values other than 1 still get the partial modifier and the name from GetRefStatusNameForReturn. Whether some of those numbers deserve their own look is a separate question about business rules.

The date and the amounts share one small formatting step that takes the key, the text for a gap and the conversion to apply. It calls the conversion only once the value is known to be there. Its result is typed as object, so it passes through whatever ToDateTimeString and ToFixed return, and the render tree builder turns that into text itself. The existing formats therefore stay in the hands of the same extensions.

I keep the scope to fields where a gap misleads or leaves the row unidentifiable. Customer name, maker and salesman are left alone, since an order may legitimately have no salesman and a blank beside its label already reads as nothing. Text that is present but cannot be converted is also left as it is: what the extensions do with it still has to be checked, and guessing at exception types here would be speculation. The row also stays selectable, because whether an incomplete order may be returned is not a display decision.

The sequence numbers stay as they are, because each frame keeps its place and only its content differs. A row that gains its amount after a refresh is then an ordinary text update. The check reads the dictionary during the render, so a later render picks up a filled gap without extra state. The comments that describe the missing-key behaviour of the status and the conversions need to say what is now true. FieldSelectWholesaleSellComp uses this component as a type argument only, and its public shape does not move, so that use still compiles.

A component test should render rows with each of the five fields absent, null and blank, and expect the matching Chinese text, with neither status modifier on the badge when refStatus is the gap. Beside those it should pin the boundary: a zero refamount and a zero amount must still show as 0.00, a refStatus of 1 must stay pending, and a refStatus of 0 must stay partial. A fully populated row should match today's markup, which guards against the check catching values it should let through.

@@ -4,7 +4,8 @@
  * look comes from ModelEquals(Item), the order number with a status badge, the set date, and a
  * grid of customer name, maker, salesman, order amount and shipped amount. Every value is looked
  * up with GetValueOrDefault and converted during the render, so each render reflects the
- * dictionary's contents at that moment.
+ * dictionary's contents at that moment. An order number, status, date or amount that the
+ * dictionary does not hold is shown as missing, never as a converted default.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,10 +31,17 @@
             // frame and icon always agree within a render.
             var selected = ModelEquals(Item);
             // refStatus picks both the badge style and its text. A value of 1 gets the pending
-            // modifier. Any other value, including whatever ToInt yields for a missing key, gets
-            // the partial modifier. The text comes from GetRefStatusNameForReturn for the same
-            // number.
-            var refStatus = Item.GetValueOrDefault("refStatus").ToInt();
+            // modifier and any other present value gets the partial modifier. The text comes from
+            // GetRefStatusNameForReturn for the same number. A missing status gets no modifier,
+            // because either one would claim a shipment state that the data does not hold.
+            var statusModifier = string.Empty;
+            object statusText = "状态缺失";
+            if (!IsFieldMissing("refStatus"))
+            {
+                var refStatus = Item.GetValueOrDefault("refStatus").ToInt();
+                statusModifier = refStatus == 1 ? "b-order-item__status--ws-pending" : "b-order-item__status--ws-partial";
+                statusText = BusinessDefData.GetRefStatusNameForReturn(refStatus);
+            }
 
             content.OpenElement(3, "div");
             content.AddAttribute(4, "class", "b-order-item__checkbox " + (selected ? "b-order-item__checkbox--checked" : string.Empty));
@@ -46,19 +54,20 @@
             content.AddAttribute(8, "class", "d-flex align-center");
             content.OpenElement(9, "div");
             content.AddAttribute(10, "class", "b-order-item__no");
-            content.AddContent(11, Item.GetValueOrDefault("no"));
+            content.AddContent(11, FormatField("no", "单号缺失", value => value));
             content.CloseElement();
             content.OpenElement(12, "div");
-            content.AddAttribute(13, "class", "b-order-item__status " + (refStatus == 1 ? "b-order-item__status--ws-pending" : "b-order-item__status--ws-partial"));
-            content.AddContent(14, BusinessDefData.GetRefStatusNameForReturn(refStatus));
+            content.AddAttribute(13, "class", "b-order-item__status " + statusModifier);
+            content.AddContent(14, statusText);
             content.CloseElement();
             content.CloseElement();
 
             content.OpenElement(15, "div");
             content.AddAttribute(16, "class", "b-order-item__date");
-            // The stored setDate goes through ToDateTime and then ToDateTimeString, so the shown
-            // format is set by those extensions rather than by the raw value.
-            content.AddContent(17, Item.GetValueOrDefault("setDate").ToDateTime().ToDateTimeString());
+            // A present setDate goes through ToDateTime and then ToDateTimeString, so the shown
+            // format is set by those extensions rather than by the raw value. A missing one is
+            // never converted, so no default date can appear as the order's date.
+            content.AddContent(17, FormatField("setDate", "日期缺失", value => value.ToDateTime().ToDateTimeString()));
             content.CloseElement();
             content.AddMarkupContent(18, "<div class=\"b-order-item__divider\"></div>");
 
@@ -98,9 +107,9 @@
             content.OpenElement(42, "span");
             content.AddAttribute(43, "class", "b-order-item__detail-value");
             // refamount fills the order-amount field and amount fills the shipped-amount field
-            // below. Both are converted with ToDecimal and shown to two decimal places through
-            // ToFixed(2).
-            content.AddContent(44, Item.GetValueOrDefault("refamount").ToDecimal().ToFixed(2));
+            // below. Both go through FormatAmount, so a missing amount cannot be mistaken for a
+            // real zero.
+            content.AddContent(44, FormatAmount("refamount"));
             content.CloseElement();
             content.CloseElement();
 
@@ -109,7 +118,7 @@
             content.AddMarkupContent(47, "<label class=\"b-order-item__detail-label\">实际发货金额</label> ");
             content.OpenElement(48, "span");
             content.AddAttribute(49, "class", "b-order-item__detail-value");
-            content.AddContent(50, Item.GetValueOrDefault("amount").ToDecimal().ToFixed(2));
+            content.AddContent(50, FormatAmount("amount"));
             content.CloseElement();
             content.CloseElement();
 
@@ -117,4 +126,31 @@
         }));
         builder.CloseComponent();
     }
+
+    // A field is missing when its key is absent, when it holds null, or when the text of its value
+    // is blank. A stored zero has text, so it counts as present.
+    private bool IsFieldMissing(string key)
+    {
+        var value = Item.GetValueOrDefault(key);
+        return value == null || string.IsNullOrWhiteSpace(value.ToString());
+    }
+
+    // Returns the formatted value of a field, or missingText when the field is missing. format is
+    // only called for a present value, so a gap never reaches a conversion.
+    private object FormatField(string key, string missingText, Func<object, object> format)
+    {
+        if (IsFieldMissing(key))
+        {
+            return missingText;
+        }
+
+        return format(Item.GetValueOrDefault(key));
+    }
+
+    // Present amounts are converted with ToDecimal and shown to two decimal places through
+    // ToFixed(2).
+    private object FormatAmount(string key)
+    {
+        return FormatField(key, "金额缺失", value => value.ToDecimal().ToFixed(2));
+    }
 }
